Scene items do not follow their configured rules fairly. When several living players stand close to an item, whoever comes first in the player list gets it, even if someone else is right on top of it. The respawn countdown also runs while the item is still lying there, so an item that leaves the world without being picked up can come back early or at once. We want the closest living player in range to get the item, and the full configured delay to pass after any disappearance. Pickup range and the delay after an ordinary pickup must stay as they are.

UpdateSceneItems does two jobs for each entry in m_sceneItems: it decides whether a player picks the item up, and it decides when a missing item comes back. Both decisions have a flaw that follows directly from how the loop is laid out. They belong to the same cycle of an item lying there, going away and returning, so I want to put the whole cycle right at once instead of patching one half and then reopening the same lines for the other.

The pickup half walks PlayerObjectList, skips the dead, and calls PickUp for the first player whose squared distance to the item is at most 40000. Then it breaks. Distance therefore only decides who is eligible, and list order decides who wins. Two players converging on one item is exactly the moment when that matters, and the result has nothing to do with who got there.

Take an item with player A 150 units away and player B 20 units away, both alive, with A earlier in the list. Today A's squared distance is 22500, which passes the test, so A gets the item and B is never looked at. With the new search both are considered: A is remembered first at 22500, then B at 400 replaces A, and B gets the item. If B is dead, B is still skipped and A gets it as before.

The respawn half has a subtler problem. leftTime is reduced by deltaTime at the top of every pass, whether the item is present or not, and only a pickup made inside this loop puts it back to timePeriod. That works for the ordinary route, because the pickup itself resets the count. It fails for every other way an item can stop being in the world, since nothing then restarts the wait.

With a period of 5000 and a deltaTime of 100, an item that lies untouched for 80 ticks has a leftTime of -3000. If it then drops out of the world by some other route, the next tick brings leftTime to -3100, the gone branch sees a value at or below zero, and the item is back immediately. If it vanishes after only 30 ticks, 2000 is left and it returns after 20 ticks instead of 50. After a respawn it is worse, because leftTime is already at or below zero and is never refilled.

Whether other code removes items today still has to be checked. I think it is worth handling either way, because the loop already tests itemObj for null and for InWorld separately from the pickup, so it plainly allows for an item being absent. The period in the config string is described as the interval at which the item is refreshed at its spot, and a delay that depends on how long the item happened to lie there first does not honour that.

The fix for the countdown is to give leftTime one clear meaning: the time still to wait while the item is gone. While the item is in the world I hold it at timePeriod, and I subtract deltaTime only in the branch for a missing item. I prefer this to adding a separate flag for a waiting state, because InWorld already says which state the entry is in, and a second record of the same fact could drift away from it.

The ordinary pickup keeps its timing. On the tick of the pickup leftTime is at 5000, the next tick finds the item gone and takes it to 4900, and the fiftieth tick after the pickup reaches zero and spawns the replacement. That is the same count as now. In the case of the item that vanished after 80 untouched ticks, the first tick that finds it missing also gives 4900, and it returns on the fiftieth such tick instead of the first.

For the pickup I move the search into its own method that returns the winner or null, and call PickUp once after the search is over. Sorting the player list by distance would also work, but it would either reorder a list that belongs to StageObject or need a copy for every item on every tick. One pass that remembers the best candidate is enough. It no longer stops at the first hit, but that costs only a few more distance checks.

Ties need a defined answer. I use a strict comparison, so when two players are exactly the same distance away the earlier one in the list keeps the item. That matches today's outcome for that case and does not depend on anything random. The range test stays inclusive, so a player at exactly 200 units still qualifies, and I give the 40000 a name so the limit has one place to live. The distance is still measured on the full position difference, height included.

I remember the difference vector of the best candidate, not its squared length as a separate number, so both sides of the comparison go through sqrMagnitude and no extra assumption about its numeric type creeps in. The starting vector is never compared against, because the null check on the candidate comes first.

Spawning is written out twice at present, once when the config is parsed and once on respawn, with the same four calls on a new ItemObject. Since a spawn now also has to leave the countdown full, I put it in one helper that works from the SceneItemInfo and fills in itemObj and leftTime. InitSceneItems builds the record first, spawns from it and then adds it to the list, so an exception during the spawn still leaves no half-made entry behind. The second null and InWorld check inside the respawn branch can go, because the outer condition has already settled it.

Both PVPLogic and RepLogic feed their configured sceneItems through InitSceneItems and call the base Update, so both get the new behaviour without changes of their own. The config string format, the method signatures and the fields of SceneItemInfo stay the same. The one thing a subclass could notice is that leftTime no longer drifts below zero while an item is lying there. A subclass that reads it for that purpose seems unlikely, but it is worth checking, and the comment on the record has to state the new meaning.

A test should pin down the two players at 150 and 20 units in both list orders, a dead player closest to the item, an exact tie, and one player exactly at the range limit. For timing, it should check that a pickup with a 5000 period and a deltaTime of 100 brings the item back on the fiftieth tick, and that an item taken out of the world after 80 untouched ticks waits just as long. A period of zero should still bring the item back on the next tick.

@@ -2,9 +2,9 @@
  * Spawns a fight's configured NPCs and respawning pickup items, and runs the pickups on each
  * Update. InitNpcs places and turns each NPC once. InitSceneItems parses item config strings,
  * spawns each item and records it as a SceneItemInfo in m_sceneItems. Update forwards to
- * UpdateSceneItems, which lets a nearby living player pick an item up and recreates an item once
- * its timer has run out. Init, DeInit and StartFight are empty virtual hooks for subclasses to
- * fill.
+ * UpdateSceneItems, which gives an item to the nearest living player in range and recreates an
+ * item once it has been gone for its full period. Init, DeInit and StartFight are empty virtual
+ * hooks for subclasses to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Per-spawn-point record: where and what to spawn, how long the respawn takes, the
-        /// countdown left, and the live item object, which is replaced when it respawns.
+        /// countdown left, and the live item object, which is replaced when it respawns. leftTime
+        /// is held at timePeriod while the item is in the world and runs down only while it is
+        /// gone.
         /// </summary>
         public class SceneItemInfo
         {
@@ -32,6 +34,11 @@
         /// visits these entries in order.
         /// </summary>
         protected List<SceneItemInfo> m_sceneItems = new List<SceneItemInfo>();
+
+        /// <summary>
+        /// Squared pickup distance: 200 units, compared with sqrMagnitude.
+        /// </summary>
+        private const int PICK_UP_SQR_RANGE = 40000;
 
         public virtual void Init(int fightSn)
         {
@@ -115,22 +122,57 @@
                 // The seconds in the config are multiplied by 1000, the same units in which
                 // deltaTime is subtracted in UpdateSceneItems.
                 int period = Convert.ToInt32(info[3]) * 1000;
-                ItemObject itemObj = new ItemObject();
-                itemObj.Init(sn);
-                itemObj.transform.Position = pos;
-                itemObj.EnterStage();
                 var itemInfo = new SceneItemInfo()
                 {
                     itemSn = sn,
                     position = pos,
                     timePeriod = period,
-                    leftTime = period,
-                    itemObj = itemObj,
                 };
+                SpawnSceneItem(itemInfo);
                 m_sceneItems.Add(itemInfo);
             }
         }
 
+        /// <summary>
+        /// Puts a new item into the world at the entry's position and refills its countdown. Used
+        /// for the first spawn and for every respawn.
+        /// </summary>
+        private void SpawnSceneItem(SceneItemInfo itemInfo)
+        {
+            ItemObject itemObj = new ItemObject();
+            itemObj.Init(itemInfo.itemSn);
+            itemObj.transform.Position = itemInfo.position;
+            itemObj.EnterStage();
+            itemInfo.itemObj = itemObj;
+            itemInfo.leftTime = itemInfo.timePeriod;
+        }
+
+        /// <summary>
+        /// Returns the living player closest to the item within pickup range, or null if there is
+        /// none. At equal distance the player earlier in the list wins.
+        /// </summary>
+        private PlayerObject FindNearestPicker(ItemObject itemObj)
+        {
+            PlayerObject nearest = null;
+            MnVector3 nearestDiff = new MnVector3(0, 0, 0);
+            List<PlayerObject> playerObjectList = StageObject.Instance.PlayerObjectList;
+            foreach (var playerObj in playerObjectList)
+            {
+                if (playerObj.IsDead)
+                {
+                    continue;
+                }
+                var diff = itemObj.transform.Position - playerObj.transform.Position;
+                if (diff.sqrMagnitude <= PICK_UP_SQR_RANGE
+                    && (nearest == null || diff.sqrMagnitude < nearestDiff.sqrMagnitude))
+                {
+                    nearest = playerObj;
+                    nearestDiff = diff;
+                }
+            }
+            return nearest;
+        }
+
         protected void UpdateSceneItems(int deltaTime)
         {
             if(m_sceneItems.Count == 0)
@@ -139,46 +181,28 @@
             }
             foreach(var itemInfo in m_sceneItems)
             {
-                // The countdown runs on every tick, even while the item is still in the world; a
-                // pickup resets it to the full period.
-                itemInfo.leftTime -= deltaTime;
                 var itemObj = itemInfo.itemObj;
                 if (itemObj != null && itemObj.InWorld)
                 {
+                    // The countdown is held at the full period while the item is in the world, so
+                    // the wait starts when the item goes, however it went.
+                    itemInfo.leftTime = itemInfo.timePeriod;
                     // 检测是否有人捡到
-                    List<PlayerObject> playerObjectList = StageObject.Instance.PlayerObjectList;
-                    foreach (var playerObj in playerObjectList)
+                    PlayerObject picker = FindNearestPicker(itemObj);
+                    if (picker != null)
                     {
-                        if (playerObj.IsDead)
-                        {
-                            continue;
-                        }
-                        var diff = itemObj.transform.Position - playerObj.transform.Position;
-                        // 40000 is 200 squared, so a player picks the item up when its centre is
-                        // within 200 units; only the first such living player in the list gets it.
-                        if(diff.sqrMagnitude <= 40000)
-                        {
-                            itemObj.PickUp(playerObj);
-                            itemInfo.leftTime = itemInfo.timePeriod;
-                            break;
-                        }
-                    }    
+                        itemObj.PickUp(picker);
+                    }
                 }
                 else
                 {
                     // Once the item is gone, it respawns only after leftTime reaches zero, e.g. a
                     // 5000 period with deltaTime 100 takes 50 ticks after the pickup.
+                    itemInfo.leftTime -= deltaTime;
                     if (itemInfo.leftTime <= 0)
                     {
                         // 刷新
-                        if (itemObj == null || !itemObj.InWorld)
-                        {
-                            itemObj = new ItemObject();
-                            itemObj.Init(itemInfo.itemSn);
-                            itemObj.transform.Position = itemInfo.position;
-                            itemObj.EnterStage();
-                            itemInfo.itemObj = itemObj;
-                        }
+                        SpawnSceneItem(itemInfo);
                     }
                 }
             }
